When a caller cancels its own token while a link-test report is being built or the report list is being fetched, the resulting RpcException goes to the shared HandleRpcException as though the service had failed. A deliberate cancel is not a fault and should not be treated as one. Cancels requested by the caller should bypass the shared handler in both unary calls, while the caller still receives the same RpcException as today. Every other failure, including an expired deadline or a cancellation the caller did not ask for, must still reach the handler before being rethrown.

Both unary methods wrap their call in a catch for RpcException that has no condition. Whatever the status, the exception goes to HandleRpcException and is then rethrown. That is right for a broken connection or a server error, but the same exception type also carries the result of the caller's own token being cancelled. With the gRPC client's default settings, cancelling that token ends the awaited call with an RpcException whose status is Cancelled, so an intentional stop takes the same path as a real fault.

The cause is that the catch looks only at the type. The methods receive the cancellation token and pass it to the client, yet never consult it when the call fails. HandleRpcException is shared through the base class and receives only the exception, so on its own it cannot tell a cancel requested here from one that came from the other side. What exactly it does with the exception still has to be checked, but it is probably where failures get reported, and a user backing out of a report should not show up there.

The decision therefore belongs in this class, where both the exception and the token are at hand. I want a small private predicate that is true only when the status is Cancelled and the caller's token has been cancelled, used as an exception filter on both catches. When the filter rejects the exception, the catch body never runs and the RpcException continues to the caller untouched. That suits code that already takes care to use a plain throw so the original exception and stack survive.

I considered translating the cancel into an OperationCanceledException, which is the usual .NET shape for it. That would change what callers have to catch, and any caller that looks for RpcException with a Cancelled status today would stop working. Keeping the exception type is the compatible choice. Teaching the shared handler to ignore every Cancelled status is the other tempting route, but it would also hide cancellations the caller never requested, and it would probably affect other services built on the same base.

Take BuildReport with a token that is cancelled two seconds into the call. The deadline is 30 seconds away, so the call fails with Cancelled. Under the present lines HandleRpcException runs and then the exception is rethrown. Under the new lines the predicate is true, the negated filter is false, the handler is skipped and the caller gets that same RpcException. Now take GetReports with a limit of 20 and a service that never answers. After 10 seconds the status is DeadlineExceeded, the predicate is false, and the handler runs before the rethrow, exactly as it does now.

Both halves of the condition matter. If the server or a proxy ends the call with Cancelled while the token is still live, the status matches but the token does not, so the handler still sees it. If the token is cancelled just as the connection drops and the call reports Unavailable, the token matches but the status does not, and that genuine fault is still handled. Passing CancellationToken.None can never satisfy the predicate, so callers that do not use cancellation see no difference at all.

The public signatures stay as they are, so the engine client that constructs this service and exposes it as LinkTest is unaffected. The header comment does need attention, because it says the unary calls send an RpcException to the handler without exception, and that stops being true. I also want a short summary on each unary method stating its deadline and that a cancel still surfaces as an RpcException, since a caller could reasonably expect an OperationCanceledException instead.

Tests should pin down four cases for each method: a caller cancel skips the handler and still throws RpcException with status Cancelled; a Cancelled status with a live token reaches the handler; an expired deadline reaches the handler; and another failure that arrives after the token is cancelled reaches it too. In all four the exception the caller catches should be the one the client raised.

@@ -2,7 +2,8 @@
  * Client for a link-test gRPC service built on the channel held by BaseGrpcService. It offers one
  * bidirectional streaming call that runs a test and two unary calls that build and list reports.
  * The unary calls set their own deadlines and send an RpcException to HandleRpcException before
- * rethrowing it. The streaming call has no deadline and does no exception handling.
+ * rethrowing it, unless the caller cancelled the call itself; that RpcException goes straight to
+ * the caller. The streaming call has no deadline and does no exception handling.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -34,6 +35,10 @@
             return _client.RunLinkTest(cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Builds a report, waiting at most 30 seconds. Cancelling the token surfaces as an
+        /// RpcException with status Cancelled, which is not sent to the shared handler.
+        /// </summary>
         public async Task<BuildLinkTestReportResponse> BuildReport(BuildLinkTestReportRequest request, CancellationToken cancellationToken)
         {
             try
@@ -41,7 +46,8 @@
                 // The 30-second deadline is measured from the moment the call starts.
                 return await _client.BuildLinkTestReportAsync(request, deadline: DateTime.UtcNow.AddSeconds(30), cancellationToken: cancellationToken);
             }
-            catch (RpcException ex)
+            // A cancel requested by the caller is not a fault, so it passes by this handler.
+            catch (RpcException ex) when (!IsCallerCancellation(ex, cancellationToken))
             {
                 HandleRpcException(ex);
                 // Plain `throw` keeps the original RpcException and stack after the shared handler
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists reports, waiting at most 10 seconds. Cancelling the token surfaces as an
+        /// RpcException with status Cancelled, which is not sent to the shared handler.
+        /// </summary>
         public async Task<GetLinkTestReportsResponse> GetReports(uint limit, CancellationToken cancellationToken)
         {
             try
@@ -58,11 +68,25 @@
                 // BuildReport.
                 return await _client.GetLinkTestReportsAsync(new GetLinkTestReportsRequest { Limit = limit }, deadline: DateTime.UtcNow.AddSeconds(10), cancellationToken: cancellationToken);
             }
-            catch (RpcException ex)
+            // Same rule as in BuildReport: only the caller's own cancel skips the handler.
+            catch (RpcException ex) when (!IsCallerCancellation(ex, cancellationToken))
             {
                 HandleRpcException(ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a call failed because the caller cancelled its own token, as opposed to
+        /// a fault, an expired deadline or a cancellation from the other side.
+        /// </summary>
+        private static bool IsCallerCancellation(RpcException ex, CancellationToken cancellationToken)
+        {
+            // Both checks are needed. The status alone would also match a call cancelled by the
+            // server, and the token alone would hide a real fault that arrives just after the
+            // caller has cancelled.
+            return ex.StatusCode == StatusCode.Cancelled
+                && cancellationToken.IsCancellationRequested;
+        }
     }
 }
